The pre-signup carousel always reports four pages, no matter how many steps it is given. A list with fewer than four steps makes the pager ask for a step that does not exist, and there is no way to show more than four. The steps are also fixed once the adapter exists. The carousel should show one page per step, up to a maximum the caller can choose. The maximum should stay four unless the caller asks otherwise. It should also be possible to swap in a new list of steps while the pager is on screen, and have every page rebuilt from it.

Today `Count` returns the constant `carouselPageCount`, which is 4. `InstantiateItem` reads `steps[position]` three times, for the heading, the subheading and the image id. The page count and the list length are never compared, so the adapter is only correct when the list happens to hold at least four steps. The header comment admits this. The list is stored in a field set once in the constructor, and nothing on the adapter lets a caller change it afterwards.

Take a list of three steps. The pager believes there are four pages. As the user reaches page 2, the pager preloads its neighbour at position 3. `steps[3]` then throws from the list indexer, and the carousel crashes before anyone sees the last page. With the new lines, `Count` becomes `Math.Min(steps.Count, maxPageCount)`, which is 3 with the default maximum of 4. The pager never asks for position 3. Take a list of six steps instead. Today that gives four pages, and it still gives four under the default, because the minimum of 6 and 4 is 4. A caller that passes 6 as the maximum gets all six pages.

I keep a maximum rather than simply tying the count to the list length. The constant is clearly a design choice: the carousel is meant to stop at four even if the list grows. Dropping the cap would quietly change how many pages a longer list shows for every existing caller. So the constant stays, with a comment saying it is now only the default upper bound. The constructor gains an optional `maxPageCount` parameter that defaults to it, and the value is stored in a readonly field. Existing constructor calls compile unchanged and behave as before whenever their lists have four or more steps.

A maximum below one makes no sense for a carousel. It would also make `Count` zero or negative, and a pager cannot work with a negative count. So the constructor throws `ArgumentOutOfRangeException` for such values, naming the parameter. This check can only affect callers that pass the new argument. The default of 4 always passes it.

For replacing the steps, I add a public `SetSteps` method. It swaps the list and calls `NotifyDataSetChanged`. That call alone is not enough. After it, the pager asks `GetItemPosition` for each live page object, and the base implementation reports that every object is unchanged. The old views, with the old headings and images baked into their text and image views, would then stay on screen. Each page view is bound once, from the step at its position, and nothing keeps a link back to that step. The simplest correct answer is therefore to override `GetItemPosition` to return `PositionNone` for every object. The pager then destroys each live page through the existing `DestroyItem`, which removes the view, and builds fresh ones through `InstantiateItem`. I considered tracking which step each view came from and answering per view. For a four-page carousel that is needless bookkeeping. It would also be fragile, because `PresignupStep` has no equality of its own.

Returning `PositionNone` for every object only matters when `NotifyDataSetChanged` runs. Nothing in the adapter called it before, so a pager that never receives new steps behaves exactly as it does today. If the new list is shorter, `Count` shrinks with it. The pager then drops pages beyond the end and moves its current item back within range, so there is no stale index into the list. The first-page layout tweak is still keyed on `position == 0`. A rebuilt first page therefore gets the same weighted, bottom-aligned image as before, and that comment stays true.

I leave the list itself alone in both the constructor and `SetSteps`. It is stored as given, as the constructor does now. A null list would now fail in `Count`, where today it fails in `InstantiateItem`. Adding guards for it is not what this change is about. The header comment does need rewriting. It currently says the count is fixed at four and that the list needs at least four steps, and both statements become false. The new text describes one page per step up to a maximum that defaults to four, and says the steps can be replaced and every page rebuilt. The part about view identity, `IsViewFromObject` and `DestroyItem` stays as it is.

A test should pin down `Count` for lists of two, four and six steps under the default, giving 2, 4 and 4. It should check six steps with a maximum of 6, giving 6. It should check that a maximum of 0 or -1 throws `ArgumentOutOfRangeException`. Another test should call `SetSteps` with a two-step list on a four-page adapter and assert that `Count` drops to 2 and that `GetItemPosition` reports `PositionNone`. On a device, it is worth checking that the visible page shows the new heading after the swap, and that a three-step list can be swiped to the end without an exception.

Callers see three differences. Lists shorter than four now give a shorter carousel instead of crashing. The constructor takes an optional maximum. `SetSteps` is new. Everything a current caller passes still works, and with four or more steps it gets the same four pages as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the pages of a pre-signup carousel in a ViewPager, inflating one view per page from a
- * list of steps, each with a heading, a subheading and an image. The page count is fixed at four
- * regardless of the list's length, so the list needs at least four steps for every page to find
- * its step. Each page view is itself the key object returned to the pager, which is why
- * IsViewFromObject compares the view with that object and DestroyItem removes it directly.
+ * list of steps, each with a heading, a subheading and an image. The pager shows one page per
+ * step, up to a maximum that defaults to four, so a shorter list simply gives fewer pages and a
+ * longer one is cut off at the maximum. The steps can be replaced while the pager is showing;
+ * every page is then rebuilt from the new list. Each page view is itself the key object returned
+ * to the pager, which is why IsViewFromObject compares the view with that object and DestroyItem
+ * removes it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,25 @@
 
         private List<PresignupStep> steps;
 
+        // Upper bound on the number of pages when the caller does not pass one.
         private const int carouselPageCount = 4;
 
-        public PresignupAdapter(List<PresignupStep> steps, Context context)
+        private readonly int maxPageCount;
+
+        public PresignupAdapter(List<PresignupStep> steps, Context context, int maxPageCount = carouselPageCount)
         {
+            if (maxPageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount), "A carousel needs room for at least one page.");
+
             this.steps = steps;
             this.context = context;
+            this.maxPageCount = maxPageCount;
 
             layoutInflater = LayoutInflater.From(context);
         }
 
-        public override int Count => carouselPageCount;
+        // Never more pages than steps, so every page finds its step.
+        public override int Count => Math.Min(steps.Count, maxPageCount);
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
             return view.Equals(@object);
@@ -83,5 +93,21 @@
         {
             container.RemoveView((View)@object);
         }
+
+        // Replaces the steps shown by the carousel. The page count follows the new list, still
+        // capped at the maximum given to the constructor, and the pager rebuilds every page.
+        public void SetSteps(List<PresignupStep> newSteps)
+        {
+            steps = newSteps;
+            NotifyDataSetChanged();
+        }
+
+        // Each page is bound once from the step at its position and keeps no link to that step,
+        // so after the steps change no existing view can be reused; reporting every one as gone
+        // makes the pager destroy it and instantiate it again from the current list.
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            return PositionNone;
+        }
     }
 }
